The shutdown watchdog leaves almost no trace: only a console line appears when it ends the process, and arming it, re-requesting it while pending, or standing it down is silent. Record each outcome in the application log so an unexpected exit can be explained afterwards. Keep timing, exit code and console text unchanged.

CheckConnection has two outcomes. If ConnectionFlag is false, it writes one console line and calls Environment.Exit(0). If the flag is true, it disposes the timer and clears the field without a word. Because the exit code is 0, the process looks as if it ended normally, and the console line is probably lost when nobody has a console attached. TimerGetInstance is equally quiet: it creates a timer with a first tick after 60 * OneSec, or hands back the existing one, and nothing tells the two cases apart.

I want each of these four moments in the log through logger. The exit is an error, since the application is being killed, and it has to be written before Environment.Exit because nothing after that call runs. Arming and standing down are informational. A request that finds a timer already pending is only debug detail, but it explains why the process can end sooner than 60 seconds after the latest request. I keep the console line as it is, doubled state text included, because someone may watch for it.

The creating branch returns straight after logging, so the pending message covers only callers that did not create the timer. That includes a thread that waits on the lock and then finds the field set. I hold the first delay in a local so that the logged figure and the one passed to Timer cannot drift apart; the 2 * OneSec period stays.

With the flag false at the tick, today's only output is "Processing timer event Processing timer event out of time --> shut down."; afterwards an error entry precedes it. With the flag true, today gives nothing and the new code gives one info entry. A first request logs a delay of 60000 ms, and a second one five seconds later logs that the running delay is kept. A test with an in-memory appender should pin down those two request messages and that both calls share one timer; the exit branch needs a separate process.

@@ -45,6 +45,8 @@
         {
             if (!WebService.GetInstance().ConnectionFlag)
             {
+                // Logged before the exit: code 0 alone looks like a normal end of the process.
+                logger.Error("Web service not connected when the shutdown timer fired, exiting with code 0.");
                 Console.WriteLine("{0} {1} out of time --> shut down.", (string)state, (string)state);
                 Environment.Exit(0);
             }
@@ -52,6 +54,7 @@
             {
                 _exitProgramTimer?.Dispose();
                 _exitProgramTimer = null;
+                logger.Info("Web service connected when the shutdown timer fired, timer stopped.");
             }
         }
 
@@ -67,11 +70,16 @@
                 {
                     if (_exitProgramTimer == null)
                     {
-                        _exitProgramTimer = new Timer(CheckConnection, "Processing timer event", 60 * OneSec, 2 * OneSec);
+                        int firstCheckDelay = 60 * OneSec;
+                        _exitProgramTimer = new Timer(CheckConnection, "Processing timer event", firstCheckDelay, 2 * OneSec);
+                        logger.InfoFormat("Shutdown timer armed, connection check in {0} ms.", firstCheckDelay);
+                        return _exitProgramTimer;
                     }
                 }
             }
 
+            // Only callers that did not create the timer get here.
+            logger.Debug("Shutdown timer already pending, the running delay is kept.");
             return _exitProgramTimer;
         }
 
